The repository treats "several clusters" as a first-class scope for the main document listing and for document types. The multi-cluster listing even takes a folderPath option. The supporting queries lag behind, though. There is no way to list folder paths, match an object key prefix, restrict an id set or move a folder across a set of clusters. Callers working in a multi-cluster view have to loop over single clusters and merge the results themselves. The multi-cluster scope should offer the same folder, prefix, id and move queries as a single cluster.

The interface groups most of its queries by scope: owner, single cluster, several clusters and location. Two groups already have a several-clusters form: ListDocumentsForClustersAsync, with the full set of options including folderPath and recursive, and ListDocumentTypesForClustersAsync. The helper groups around folders, prefixes, id sets and folder moves stop at owner, single cluster and location. The comment on the folder paths group says this outright: only owner, single cluster and location have this form.

That gap matters because the multi-cluster listing accepts a folderPath. A caller can filter by folder across clusters but cannot ask which folders exist across those clusters. Suppose clusterIds holds A and B, and "reports/2024" exists only in B. Today the caller has to call ListDocumentFolderPathsForClusterAsync once for A and once for B, then concatenate and deduplicate the results. That is two round trips, and the merge logic is probably repeated wherever such a view exists. With the new member, one call with {A, B} returns a single list in which "reports/2024" appears once. The same holds for the prefix and id-set helpers. Checking that a set of ids all belong to the user's clusters currently means one query per cluster and a union in memory.

I could keep the single-cluster methods and let callers loop, but that pushes the merge into every caller. It also leaves the repository unable to do the work in one query with an "in" filter on cluster id. ListDocumentsForClustersAsync already takes an IReadOnlyCollection<Guid> for exactly this reason. Another option is to widen the single-cluster methods to take a collection. That would change signatures other code relies on, so I'm adding sibling members instead. Each one mirrors its single-cluster neighbour and replaces Guid clusterId with IReadOnlyCollection<Guid> clusterIds, which matches how the existing multi-cluster methods are shaped.

I'm adding four members: ListDocumentFolderPathsForClustersAsync, ListDocumentsForClustersByPrefixAsync, ListDocumentsForClustersByIdsAsync and MoveDocumentsInClustersFolderAsync. Each sits right after its single-cluster counterpart so the parallel sets stay readable. None of them takes paging or sorting, just like their siblings. The prefix listings keep their "no paging or sorting" rule, and the id-set comment about restricting ids to a scope still holds, because ids outside every given cluster are not matched.

The folder move deserves a moment's thought. Renaming a folder from a multi-cluster view means the same source-to-destination move in every cluster. The int result should be the total count over all of them, so a caller sees one number the way it does for a single cluster. I'm stating that in the member's summary so implementations agree. For the folder paths I'm documenting that each path appears once. Otherwise an implementation could return "reports/2024" twice when both A and B hold it, and the caller would have to deduplicate again.

The folder paths comment becomes false as written, so I'm rewording it. Folder paths are still strings per scope, meant as values for the folderPath option, and the several-clusters form now merges over the given cluster ids. The file header already says most queries come in parallel sets covering several clusters, and that stays true.

Adding members to an interface breaks every implementation until it implements them. The concrete repository, and probably any fakes in tests, need the four new methods. Callers that use the existing members compile and behave exactly as before, because no signature, default or order changes. An empty clusterIds collection is an edge case implementations should settle. Returning an empty list, or zero for the move, is the natural reading and matches what a loop over no clusters would give.

Tests against the implementation should pin down several things. With two clusters sharing a folder, the folder path list contains it once. The prefix and id-set queries ignore artifacts in clusters outside the set. The move count equals the sum of the single-cluster counts for the same input.

@@ -137,14 +137,22 @@
         string objectKeyPrefix,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Same prefix match as the single-cluster form, across every cluster in clusterIds.
+    /// </summary>
+    Task<IReadOnlyList<FileArtifact>> ListDocumentsForClustersByPrefixAsync(
+        IReadOnlyCollection<Guid> clusterIds,
+        string objectKeyPrefix,
+        CancellationToken cancellationToken = default);
+
     Task<IReadOnlyList<FileArtifact>> ListDocumentsForLocationByPrefixAsync(
         Guid locationId,
         string objectKeyPrefix,
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Folder paths are returned as strings per scope; only owner, single cluster and location have
-    /// this form.
+    /// Folder paths are returned as strings per scope, for use as values in the folderPath option
+    /// of the listings; the several-clusters form merges paths over all given cluster ids.
     /// </summary>
     Task<IReadOnlyList<string>> ListDocumentFolderPathsForOwnerAsync(
         OwnerType ownerType,
@@ -153,6 +161,13 @@
 
     Task<IReadOnlyList<string>> ListDocumentFolderPathsForClusterAsync(
         Guid clusterId,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Paths from every cluster in clusterIds in one list, with each path listed once.
+    /// </summary>
+    Task<IReadOnlyList<string>> ListDocumentFolderPathsForClustersAsync(
+        IReadOnlyCollection<Guid> clusterIds,
         CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<string>> ListDocumentFolderPathsForLocationAsync(
@@ -174,6 +189,14 @@
         IReadOnlyCollection<Guid> documentIds,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Restricts the id set to the given clusters; ids outside all of them are not matched.
+    /// </summary>
+    Task<IReadOnlyList<FileArtifact>> ListDocumentsForClustersByIdsAsync(
+        IReadOnlyCollection<Guid> clusterIds,
+        IReadOnlyCollection<Guid> documentIds,
+        CancellationToken cancellationToken = default);
+
     Task<IReadOnlyList<FileArtifact>> ListDocumentsForLocationByIdsAsync(
         Guid locationId,
         IReadOnlyCollection<Guid> documentIds,
@@ -202,6 +225,16 @@
 
     Task<int> MoveDocumentsInClusterFolderAsync(
         Guid clusterId,
+        string sourceFolderPath,
+        string destinationFolderPath,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Applies the same folder move in each cluster in clusterIds; the int result is the total
+    /// count over all of them.
+    /// </summary>
+    Task<int> MoveDocumentsInClustersFolderAsync(
+        IReadOnlyCollection<Guid> clusterIds,
         string sourceFolderPath,
         string destinationFolderPath,
         CancellationToken cancellationToken = default);
